A read-only world context always opens the database as immutable, which tells SQLite the file can never change. That is unsafe when another process, such as an authoring tool, writes the file while it is being read. Callers need a way to open a world read-only without that assumption. The current behaviour should stay the default.

Today `_readOnly` decides three things in OnConfiguring: the open mode, pooling, and whether the data source becomes a file URI ending in `?immutable=1`. Immutable mode lets SQLite skip locking and change detection entirely. That is cheap and fine for a shipped world file that nothing touches. But a read-only context cannot be pointed at a database that something else may be writing. It would read without locks and could see stale or half-written pages. The only alternative today is opening read-write, which creates the file if it is missing and gives up the read-only guarantee.

I want to separate "read-only" from "immutable" instead of dropping immutability. Most read-only uses probably still want the cheap path. So I add a third optional constructor argument, `bool? immutable`, next to `readOnly`, following the same nullable-defaulting style. It resolves into a `_immutable` field as `_readOnly && (immutable ?? true)`. Immutability therefore only ever applies to read-only contexts, and in read-write mode the argument is ignored. OnConfiguring then chooses the URI form from `_immutable`. The open mode and pooling stay tied to `_readOnly`.

Existing calls keep their meaning. `new WorldDbContext(path)` and `new WorldDbContext(path, true)` still compile and resolve exactly as before, because the new argument is optional and null means immutable for read-only contexts. The comments describing what `_readOnly` decides, and the parameterless constructor's "both fields" remark, need mending so they stay true. A test should pin down three cases. A read-only context with no third argument still produces a URI data source. A read-only context with `immutable: false` produces the plain full path with read-only mode and pooling off. A read-write context passed `immutable: true` still gets the plain path with ReadWriteCreate.

For example, with path `world.db`, readOnly true and immutable null, the data source is the absolute file URI plus `?immutable=1`, as it is today. With immutable false, it becomes the result of Path.GetFullPath("world.db"), opened with SqliteOpenMode.ReadOnly and Pooling false, so SQLite takes ordinary shared locks and notices other writers. With readOnly false, both before and after, it is the full path with ReadWriteCreate and pooling on.

@@ -22,14 +22,19 @@
         /// </summary>
         private readonly string _databasePath;
         /// <summary>
-        /// Fixed for the life of the instance; it decides the URI form, the open mode and pooling
-        /// in OnConfiguring.
+        /// Fixed for the life of the instance; it decides the open mode and pooling in
+        /// OnConfiguring.
         /// </summary>
         private readonly bool _readOnly;
-
-        /// <summary>
-        /// Leaves both fields at their defaults: a null path, so DatabasePath falls back to
-        /// DbPaths.WorldDbPath, and read-write mode.
+        /// <summary>
+        /// True only for a read-only context that may treat the file as unchanging; it decides the
+        /// URI form in OnConfiguring. Always false in read-write mode.
+        /// </summary>
+        private readonly bool _immutable;
+
+        /// <summary>
+        /// Leaves all fields at their defaults: a null path, so DatabasePath falls back to
+        /// DbPaths.WorldDbPath, and read-write mode, which is never immutable.
         /// </summary>
         public WorldDbContext()
         {
@@ -37,12 +42,15 @@
 
         /// <summary>
         /// A null path behaves like the parameterless constructor's path, and a null readOnly
-        /// counts as false, so only an explicit true opens the file read-only.
-        /// </summary>
-        public WorldDbContext(string? databasePath, bool? readOnly = null)
+        /// counts as false, so only an explicit true opens the file read-only. A read-only context
+        /// treats the file as immutable unless immutable is explicitly false, which lets it see
+        /// changes another connection writes; immutable is ignored in read-write mode.
+        /// </summary>
+        public WorldDbContext(string? databasePath, bool? readOnly = null, bool? immutable = null)
         {
             _databasePath = databasePath;
             _readOnly = readOnly ?? false;
+            _immutable = _readOnly && (immutable ?? true);
         }
 
         public string DatabasePath
@@ -321,7 +329,10 @@
             // A relative path resolves against the process's current working directory, so the
             // same relative path can reach different files depending on where the program starts.
             var fullPath = Path.GetFullPath(DatabasePath);
-            var dataSource = _readOnly
+            // immutable=1 lets SQLite skip locking and change detection, which is only safe while
+            // nothing writes the file; a read-only context opened without it uses the plain path
+            // and takes ordinary shared locks.
+            var dataSource = _immutable
                 ? new Uri(fullPath).AbsoluteUri + "?immutable=1"
                 : fullPath;
 
